When message statistics are switched on, a consignment-list query goes out with a timestamp from MessageStatistic.curTimeMS() instead of the callback the caller passed. The reply carries that timestamp back, and the exchange logic gets the timestamp in OnQueryConsignmentList rather than its own callback. Code that uses the callback to match a reply to its request, for example to tell a "previous page" reply from a "next page" reply, therefore breaks whenever statistics are enabled. Replies should always report the caller's original callback to the logic, while the timestamp stays on the wire and on the Message so statistics keep working.

Today the send method copies the caller's callback into the request. It then overwrites that value with MessageStatistic.curTimeMS() whenever MessageStatistic.isOpen is set, and nothing keeps the original. The reply handler sets message.Callback to response.callback and passes the same response.callback to logic.OnQueryConsignmentList. With statistics on, the number the logic receives is a timestamp it never saw. Suppose a caller passes 7 and curTimeMS() returns 123456. The request carries 123456, the reply carries 123456, and the logic is told 123456. With statistics off, the logic gets 7 as intended. So turning on a diagnostic feature changes the values the business callback receives.

The fix is to remember the caller's callback, keyed by the value actually sent, whenever the substitution happens, and to look it up when the reply arrives. In the example, the logic then receives 7, while message.Callback is still set to 123456. I keep the wire value and message.Callback as they are. The statistics code probably reads message.Callback to measure round-trip time, and the protocol field must stay untouched because the server echoes whatever it gets. Only the argument handed to the logic changes.

The code suggests another route: send the caller's callback in some other field and keep the timestamp. That would change the protocol, which a server depends on, so it is out. I also rule out stopping the substitution, because that would defeat the statistics feature. A side table local to this handler is the only option that leaves the protocol and the statistics untouched.

Timestamps are in milliseconds, so two queries issued in the same millisecond get the same key. A plain map from int to int would let the second overwrite the first. I therefore keep a List<int> per key: RememberCallback appends, and ResolveCallback hands out the oldest entry and drops the key once its list is empty. Replies with the same key can only be told apart by order, so first-in-first-out is the reasonable choice. Sends and replies probably happen on different threads, so all access to the table goes through one lock object.

If nothing is found for a reply, ResolveCallback returns the sent value unchanged. That covers requests sent while statistics were off, where the reply already carries the caller's value, so the table is consulted on every reply regardless of the current isOpen state. It also covers a reply whose entry was lost. A request sent while statistics were on and answered after they are switched off still resolves correctly, because the lookup does not depend on the flag.

A request that never produces a reply would leave its entry behind. The obvious case is a send that fails, so the send call sits in a try/finally. When Transmitter.Send returns false or throws, ForgetCallback removes the entry that was just added. It takes the last matching entry under that key, and equal values under one key are interchangeable anyway. Return values and exceptions from Send reach the caller exactly as before. Entries for requests that were sent but never answered, for example because the connection dropped, can still linger. They are small, but a later reply with the same key can also occur when a request sent with statistics off carries a caller callback equal to that value. A cleanup hook on disconnect could come later if it turns out to matter.

Very little else changes. The comment in the send method now says that the original value is restored for the logic when the reply arrives. The comment about null consignment entries and the remark that only response.type is passed back stay true. Callers in ClientHelper construct the handler with the same two arguments and call the same public methods, so nothing there moves.

A test should enable statistics, send with callback 7, feed a response carrying the sent timestamp, and check that the logic sees 7 while message.Callback holds the timestamp. A second case should send two requests that are forced to share one timestamp and check that replies resolve to the two callers in send order. A third should make Send return false and confirm that a later reply with that timestamp falls back to the raw value.

@@ -16,6 +16,10 @@
     {
         private IClientHelper_Exchange logic;
         private Transmitter transmitter;
+        // Caller callbacks replaced by MessageStatistic.curTimeMS(), keyed by the value sent.
+        // A list per key keeps requests issued in the same millisecond apart (oldest first).
+        private readonly Dictionary<int, List<int>> pendingCallbacks = new Dictionary<int, List<int>>();
+        private readonly object pendingLock = new object();
 
         public CF_QueryConsignmentListReqHandler(IClientHelper_Exchange logic, Transmitter transmitter)
         {
@@ -33,13 +37,29 @@
             protocol.consignIdx = consignIdx;
             // When MessageStatistic.isOpen is set, the caller's callback is replaced by
             // MessageStatistic.curTimeMS(), so the request carries that value instead of the one
-            // passed in.
+            // passed in. The original is remembered and handed to the logic when the reply arrives.
+            bool substituted = false;
             if(MessageStatistic.isOpen)
             {
                 protocol.callback = MessageStatistic.curTimeMS();
+                RememberCallback(protocol.callback, callback);
+                substituted = true;
             }
 
-            return transmitter.Send(protocol, Protocols.P_FUNCTION_CF_QUERY_CONSIGNMENT_LIST_REQ);
+            bool sent = false;
+            try
+            {
+                sent = transmitter.Send(protocol, Protocols.P_FUNCTION_CF_QUERY_CONSIGNMENT_LIST_REQ);
+            }
+            finally
+            {
+                // No reply will come for a request that was not sent.
+                if (!sent && substituted)
+                {
+                    ForgetCallback(protocol.callback, callback);
+                }
+            }
+            return sent;
         }
 
         /// <summary>
@@ -49,6 +69,7 @@
         {
             FC_QueryConsignmentListRes response = (FC_QueryConsignmentListRes)message.Protocol;
             message.Callback = response.callback;
+            int callerCallback = ResolveCallback(response.callback);
             List<Consignment> consignments = new List<Consignment>();
             if (response.consignments != null)
             {
@@ -65,8 +86,63 @@
                 }
             }
             // Only response.type is passed back; subType and isPrevNotNext are not.
-            logic.OnQueryConsignmentList(response.result, response.callback, response.type, consignments);
+            logic.OnQueryConsignmentList(response.result, callerCallback, response.type, consignments);
             return HandlerAction.TERMINAL;
+        }
+
+        private void RememberCallback(int sentCallback, int callerCallback)
+        {
+            lock (pendingLock)
+            {
+                List<int> callers;
+                if (!pendingCallbacks.TryGetValue(sentCallback, out callers))
+                {
+                    callers = new List<int>();
+                    pendingCallbacks[sentCallback] = callers;
+                }
+                callers.Add(callerCallback);
+            }
+        }
+
+        // Returns the oldest caller callback stored for the sent value, or the sent value itself
+        // when the request was not substituted.
+        private int ResolveCallback(int sentCallback)
+        {
+            lock (pendingLock)
+            {
+                List<int> callers;
+                if (!pendingCallbacks.TryGetValue(sentCallback, out callers) || callers.Count == 0)
+                {
+                    return sentCallback;
+                }
+                int callerCallback = callers[0];
+                callers.RemoveAt(0);
+                if (callers.Count == 0)
+                {
+                    pendingCallbacks.Remove(sentCallback);
+                }
+                return callerCallback;
+            }
+        }
+
+        private void ForgetCallback(int sentCallback, int callerCallback)
+        {
+            lock (pendingLock)
+            {
+                List<int> callers;
+                if (pendingCallbacks.TryGetValue(sentCallback, out callers))
+                {
+                    int index = callers.LastIndexOf(callerCallback);
+                    if (index >= 0)
+                    {
+                        callers.RemoveAt(index);
+                    }
+                    if (callers.Count == 0)
+                    {
+                        pendingCallbacks.Remove(sentCallback);
+                    }
+                }
+            }
         }
     }
 }
